When a message is flagged as tagged, the whole space-separated word around a {{...}} token is shown bold and blue. Punctuation beside the token is coloured too, and an underscore elsewhere in the word becomes a space, so "ref_1:{{Site_A}}," reads as "ref 1:Site A," in one highlighted run. That misrepresents references typed next to a tag.

Please offer a per-message choice to highlight only the token and show the rest of the word as written. It should be selectable on creation and changeable later, with the displayed HTML following. Messages created as they are today must render exactly as now.

The highlighting works on words. The loop asks whether the pattern matches anywhere in a space-separated word, and if it does the entire word is treated as a tag. The comment there says so openly: a word such as "{{Site}}," counts as a tag, comma included. Rendering then applies the braces and underscore replacements to the full text of that word and wraps all of it in the strong and font elements.

For a token standing alone this is right. The trouble starts when something touches it. A comma or bracket turning blue is only cosmetic, but the underscore replacement changes content: text that was never part of the token loses its underscores. Someone reading a reference like ref_1 next to a tag sees "ref 1", which is not what was typed.

Take the tagged message "See ref_1:{{Site_A}}, please". Today the middle word becomes `<strong><font color="#007bff">ref 1:Site A,</font></strong>`, with a plain "See " before it and "please " after it. With the new choice switched on, the same word becomes `ref_1:<strong><font color="#007bff">Site A</font></strong>,` and the neighbours are untouched. The reference keeps its underscore, the comma is plain, and only the site name stands out.

I could simply change the rendering for everyone, but the current look is deliberate enough to be documented in comments, and existing screens get it without asking. ActionService creates these objects with a single argument, both for one message and for a list, and ActionChatVM holds them in an observable collection. So I make it an option that is off by default. The one-argument constructor stays and hands over to a new two-argument one with false, which means those callers compile and get the same HTML.

The option also needs to be changeable on a live object, because a chat view may well want to switch it after the messages are loaded. I add a HighlightTokenOnly property whose setter stores the value and rebuilds the HTML through SetMessagesWithTag. That method ends by assigning HtmlMessage, which is the property the views bind to and the one that raises notification. I raise nothing separately for the option itself, since it is an input to the rendering and not something a view displays. Setting the value it already has does nothing, which avoids pointless rebuilding.

In the constructor I write the field directly and not the property. Going through the setter would build the HTML once there and then again in the SetMessagesWithTag call that follows. With the field set before that call, the first build already sees the right mode. The setter passes VM along, which is the same model the constructor passes, so whatever the method does for a given model it does identically in both places.

For the splitting itself, I considered doing a regex replacement over the finished HTML. That is fragile, because the text must be encoded and the markup must not be, and the order of those two steps would become something to get wrong. The code already has a list of TagMessage pieces, each encoded on its own according to its flag. Cutting a word into more pieces fits that structure, and the encoding and markup lines stay as they are.

The one thing that does not fit is the space. The rendering loop adds a space after every piece, which is correct while a piece is a whole word. Once a word can consist of several pieces, that would give "ref_1: Site A ," with gaps that were never typed. So a piece has to know whether it closes its word. I add EndsWord to TagMessage, defaulting to true, so that pieces made through the existing constructor behave as before; the new SplitWord helper creates pieces with it false and sets it on the last one. The trailing space at the end of the result therefore remains in both modes.

SplitWord walks the matches in order, emitting the text before each match as plain, the match as a tag, and whatever is left at the end as plain. Two tokens in one word, such as "{{A}}/{{B}}", give two highlighted names with a plain slash between them, where today the result is a single blue "A/B". A word without any token comes out as one plain piece, just as the existing branch produces.

Empty words need care. Two spaces in a row yield an empty string between them, and today that still contributes its own space. If the helper returned nothing for it, doubled spaces would shrink in the new mode only. That is why it adds a plain piece when none has been made yet, even if the text is empty. Setting EndsWord on the last element is then always safe, because the list is never empty at that point.

Braces outside the token are another visible difference. The replacement strips every brace in the text it is given, so a stray brace beside a token disappears today. In the new mode it belongs to a plain piece and stays, which is consistent with showing the rest of the word as written. The comment above the replacement speaks of the whole word, and it is no longer always true, so I reword it to speak of the highlighted piece. The comment about the space and the summary at the top need the same treatment.

Tests should pin the default first: the example message through the one-argument constructor must yield the present string, trailing space included. Then the same message with the option on should yield the second string, and toggling the property back should return to the first. I would add a word with two tokens, a doubled space, and a plain part containing an ampersand, to confirm that it is still encoded when it sits right next to the markup. A message that is not flagged as tagged should probably be checked in both modes too, since the option is meant to have no effect there.

@@ -2,9 +2,10 @@
  * Wraps a MobileActionMessageVM for display in Xamarin.Forms. Date text, alignment and background
  * are derived from the wrapped model, with messages authored by IXRORIO centred and tinted. The
  * constructor turns the message text into an HTML string: when the model is flagged as tagged,
- * each space-separated word that contains a {{...}} token is rendered bold and blue, and every
- * piece is HTML-encoded. HtmlMessage raises change notification through the base class, so bound
- * views refresh whenever SetMessagesWithTag is called again.
+ * each space-separated word that contains a {{...}} token is rendered bold and blue, or only the
+ * token itself when HighlightTokenOnly is set, and every piece is HTML-encoded. HtmlMessage raises
+ * change notification through the base class, so bound views refresh whenever SetMessagesWithTag
+ * is called again or HighlightTokenOnly changes.
  */
 using RenveTec.Logic;
 using RenveTecCommon.Enum;
@@ -20,6 +21,7 @@
     public class ActionMessage : BaseNotifyPropertyChanged
     {
         private string _htmlMessage;
+        private bool _highlightTokenOnly;
 
         public MobileActionMessageVM VM { get; set; }
 
@@ -71,9 +73,36 @@
             }
         }
 
-        public ActionMessage(MobileActionMessageVM vm)
+        // When false, the default, the whole word around a token is highlighted. When true, only
+        // the token is highlighted and the rest of the word is shown as written.
+        public bool HighlightTokenOnly
+        {
+            get
+            {
+                return _highlightTokenOnly;
+            }
+            set
+            {
+                if (_highlightTokenOnly == value)
+                {
+                    return;
+                }
+
+                _highlightTokenOnly = value;
+                // The HTML depends on this choice, so it is built again.
+                SetMessagesWithTag(VM);
+            }
+        }
+
+        public ActionMessage(MobileActionMessageVM vm) : this(vm, false)
+        {
+        }
+
+        public ActionMessage(MobileActionMessageVM vm, bool highlightTokenOnly)
         {
             VM = vm;
+            // Uses the field, not the property, so that the HTML is built only once.
+            _highlightTokenOnly = highlightTokenOnly;
             // Builds the HTML right away, so HtmlMessage already holds text once the object
             // exists.
             SetMessagesWithTag(vm);
@@ -100,6 +129,12 @@
 
                 foreach (var messageString in messageStrings)
                 {
+                    if (_highlightTokenOnly)
+                    {
+                        messages.AddRange(SplitWord(messageString, regex));
+                        continue;
+                    }
+
                     // The match is not anchored, so a word such as "{{Site}}," also counts as a
                     // tag.
                     var match = regex.Match(messageString);
@@ -120,20 +155,52 @@
             {
                 if (tagMessage.IsTag)
                 {
-                    // Strips every brace in the whole word and turns underscores into spaces, so
-                    // "{{Site_A}}" is shown as "Site A".
+                    // Strips every brace in the highlighted piece, which is the whole word or just
+                    // the token, and turns underscores into spaces, so "{{Site_A}}" is shown as
+                    // "Site A".
                     htmlMessage += "<strong><font color=\"#007bff\">" + WebUtility.HtmlEncode(tagMessage.Message.Replace("{", "").Replace("}", "").Replace('_', ' ')) + "</font></strong>";
                 }
                 else
                 {
                     htmlMessage += WebUtility.HtmlEncode(tagMessage.Message);
                 }
-                // Each piece is followed by a space, so the result always ends with one trailing
-                // space.
-                htmlMessage += " ";
+                // Each word is followed by a space, so the result always ends with one trailing
+                // space. Pieces inside a word are joined without one.
+                if (tagMessage.EndsWord)
+                {
+                    htmlMessage += " ";
+                }
             }
 
             HtmlMessage = htmlMessage;
+        }
+
+        // Cuts one word into its tokens and the plain text around them, in their order.
+        private static List<TagMessage> SplitWord(string word, Regex regex)
+        {
+            var pieces = new List<TagMessage>();
+            var position = 0;
+
+            foreach (Match match in regex.Matches(word))
+            {
+                if (match.Index > position)
+                {
+                    var before = word.Substring(position, match.Index - position);
+                    pieces.Add(new TagMessage(before, false) { EndsWord = false });
+                }
+
+                pieces.Add(new TagMessage(match.Value, true) { EndsWord = false });
+                position = match.Index + match.Length;
+            }
+
+            // An empty word still gives one piece, so that repeated spaces are kept.
+            if (position < word.Length || pieces.Count == 0)
+            {
+                pieces.Add(new TagMessage(word.Substring(position), false));
+            }
+
+            pieces[pieces.Count - 1].EndsWord = true;
+            return pieces;
         }
     }
 
@@ -141,6 +208,8 @@
     {
         public string Message { get; set; }
         public bool IsTag { get; set; }
+        // False only for a piece that is followed by more of the same word.
+        public bool EndsWord { get; set; } = true;
 
         public TagMessage(string message, bool isTag)
         {
